After a user opens an entry from the rating list and comes back from the rating screen, the list still shows the old data, including the entry they may have just rated. The list should reload from the first page on return so it reflects what was rated.

Today `OnRatingItemClick` builds an intent for `RateNowActivity` with the entry's `LogComplainID` and `IsRated` set to false, then starts it. Nothing in the fragment reacts when that screen closes. `mRatingData` keeps whatever it held before, and so do `page` and `end`. An entry that was just rated probably stays in the list. It only goes away if the user happens to pull to refresh.

A reload machinery already exists. `RefreshLayout_Refresh` starts a `BackgroundWorker`. `Work_DoWork` resets `page`, `loading` and `end`, refetches page 1 with whichever fetcher the stored key selects, and refills `mRatingData` in place. `Work_RunWorkerCompleted` then stops the spinner, redraws and toggles the empty view. The home activity already drives a first load through `RefreshLayout_Refresh`, so reusing it here is consistent. I will not write a separate reload path.

The cleanest trigger is `OnResume`, but only after we actually launched the rating screen. Resumes after backgrounding the app, or the first resume, should not cause an extra fetch. I will set a private flag after `StartActivity` returns. `OnResume` then clears the flag, sets `mSwipeRefreshLayout.Refreshing` to true so the user sees the spinner, and calls `RefreshLayout_Refresh` directly. Setting `Refreshing` in code does not raise the `Refresh` event, so the explicit call is needed. The completion handler already sets `Refreshing` back to false, on failure too. If there is no connection, `Work_DoWork` does nothing, and the completion handler shows the connection banner as it does for a manual pull.

Example: the user has scrolled to page 3, and page 4 came back empty, so `end` is true. They tap the entry at position 5, rate it and come back. Today the list is unchanged and further scrolling requests nothing. With the new lines the worker runs again with `page` = 1 and `end` = false, and the list is refilled from the first page. Any load still in flight simply loses its guard, as with a manual refresh. A test should check that returning from the rating screen triggers exactly one refresh, and that an ordinary resume triggers none.

@@ -70,6 +70,21 @@
             base.OnCreate(savedInstanceState);
         }
 
+        // Set when an entry is opened for rating, so the list is reloaded once on return.
+        bool refreshOnResume;
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            if (refreshOnResume)
+            {
+                refreshOnResume = false;
+                // Setting Refreshing does not raise the Refresh event, so the handler is called directly.
+                mSwipeRefreshLayout.Refreshing = true;
+                RefreshLayout_Refresh(this, EventArgs.Empty);
+            }
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = inflater.Inflate(Resource.Layout.fragment_rating, container, false);
@@ -161,6 +176,8 @@
             // IsRated is always false from this list, whatever the item's state.
             myIntent.PutExtra("IsRated", false);
             StartActivity(myIntent);
+            // Reload from page 1 when the rating screen closes, so a rated entry is not left in the list.
+            refreshOnResume = true;
         }
 
         private async Task<List<RatingVM>> AddRatingData()
